The planner can say how many parts a view would not show, but not which ones or why. A part trimmed by a few millimetres counts the same as one lying far away, and the total does not separate a Work Area problem from a depth problem. Make it possible to learn, for each part not fully shown, its Id, which sides of the Work Area or ends of the depth it passes, how far it passes each of the two, and whether it is completely out of view or only cut. The existing counts must keep their values.

The visibility checks here all collapse into a number. CountNotShown takes an optional area, an optional slab and the parts, and counts a part when it fails Contains or InsideDepth. Those two return a bare bool, so everything the comparisons find out is gone before the count is made. PartBox carries an Id, yet the count never looks at it, so the result cannot be tied back to a part.

Take an area running 0 to 1000 on X, Y and Z, with no slab. Part 7 spans X 900 to 1300 and part 8 spans X 5000 to 5400, both with Y 100 to 200 and Z 0 to 50. Today CountNotShown gives 2. The first part is mostly a matter of growing the area slightly; the second is nowhere near the view. Anyone reading the 2 has to work that out again from the boxes.

What I want is one entry per part that is not fully shown: its Id, the limits it crosses, the distance past the area, the distance past the depth, and a flag for being out of view altogether. For the example, part 7 gets MaxX with an area overrun of 300 and Hidden false, and part 8 gets MaxX with 4400 and Hidden true. The count stays 2, because it becomes the length of that list.

The main risk is having two definitions of "inside" that drift apart. If I leave Contains alone and write a second set of comparisons that names the sides, a later change to one can make a part counted but unexplained, or the reverse. So I put the comparisons in the method that names the crossed sides and let Contains ask whether that result is empty. InsideDepth gets the same treatment with the two ends of the slab.

I keep each comparison in its present form, as a statement that the box is within the limit, and turn a false one into the matching flag. Rewriting them as opposites, for instance a difference greater than the tolerance, looks equivalent but can round differently right at the edge, and it answers differently for a coordinate that is not a number. With the comparisons intact, Contains and InsideDepth return exactly what they return now, which matters because the separate area and depth counts rest on them.

A part can cross several limits at once, so the limits are a flags enum rather than a single reason. A long beam can stick out at both MinX and MaxX and also reach below the slab, and picking one winner would hide the rest. I number six area sides and two depth ends in one enum, so a single value tells the area and depth causes apart without a second field for the category.

The distances stay separate for area and depth, because different view settings deal with them and one combined maximum would not say which to change. Each is the largest overrun past any single limit in its group, measured from the limit itself rather than from the limit plus tolerance. It is 0 when that group is within tolerance or is not known. I considered a distance per side, but eight numbers per part is a lot for what is mainly a hint on how much to grow.

Depth needs its own worked case, since Down is a positive distance. With axis (0,0,1), Up 100, Down 200 and Plane 3000, a part spanning Z 2700 to 3050 projects to -300 and 50 relative to the plane. The lower value is under -201, so DepthDown is set; 50 is within 101, so DepthUp is not. The overrun is 100. Today InsideDepth simply says false for this part. The remark about Down being negated moves with the comparison it describes.

Hidden means the box lies wholly beyond one limit: its far face is still more than the tolerance outside. I use a strict comparison with the same tolerance as the other checks. Otherwise a flat plate lying exactly on the bottom face of the area and sticking out sideways would be called out of view, although part of it is plainly inside. A part that merely touches the area from outside is therefore reported as cut, which is the more cautious answer.

There is a limit to what boxes can prove. A part may overlap the area and overlap a slanted slab, yet miss the region the two share, and it is then reported as cut rather than hidden. Solving that properly means intersecting a box with an oblique slab, and even then a bounding box is only an approximation of the part. I accept it: Hidden true always means the box clears one limit completely, while Hidden false makes no promise that something is visible.

The unknown case has to survive. When both area and slab are null the count is null, not 0, because nothing is known about visibility. The list follows the same rule: null for unknown, empty when every part is shown. Reading its length through a null-conditional access gives the count its null back without a second check. With only one of the two known, the other group contributes no flags and no distance.

I keep the entries in the order the parts come in. Sorting by overrun is tempting, but area and depth distances are not one scale, and a caller that wants the worst part first can sort by whichever matters. The cost is small: a part that fails the area check is now also measured against the slab, where the count used to stop at the first failure. That is a few more multiplications per part, and it is what allows both causes to be reported.

The tolerance of 1.0 is currently a literal default on both Contains and InsideDepth. The Hidden test needs the same value, and a third literal would invite a mismatch, so I give it one name and use it for the defaults. The value does not change, and calls that omit the argument behave as before. The operations that handle a view's work area already call the separate area and depth counts with just a box or slab and the parts; those calls still compile and mean the same. Passing the new detail on to users is a separate step there.

Tests should pin parts 7 and 8 above with their flags, distances and Hidden values, and the depth case with Plane 3000. A part reaching X 1000.8 must not appear, while one reaching 1001.5 must, with an overrun of 1.5. One part crossing both the area and the slab should carry both kinds of flag and both distances. I would also check null against empty, the order of entries, and that the count equals the list length for every combination of known and unknown limits.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Bounding box of a part, used by <c>show_parts</c> and <c>fit_view_to_parts</c> to plan
-    /// a view's Work Area (X, Y) and its DepthUp/DepthDown (Z).
+    /// a view's Work Area (X, Y) and its DepthUp/DepthDown (Z). The Id is carried over to
+    /// <see cref="PartNotShown"/> when the view does not fully show the part.
     /// </summary>
     internal sealed record PartBox(int Id, Vec3 Min, Vec3 Max);
 
@@ -15,6 +16,9 @@
     {
         /// <summary>Smallest total depth (DepthUp + DepthDown) a planned slab gets, so that a flat selection still has some depth.</summary>
         public const double MinDepthThickness = 10.0;
+
+        /// <summary>How far a part may reach past a limit of the view and still count as shown.</summary>
+        public const double ShownTolerance = 1.0;
 
         /// <summary>Bounding box of all parts (min/max pair), or null when there are no parts.</summary>
         public static (Vec3 Min, Vec3 Max)? Extent(IEnumerable<PartBox> parts)
@@ -50,9 +54,26 @@
              new Vec3(Math.Max(a.Max.X, b.Max.X), Math.Max(a.Max.Y, b.Max.Y), Math.Max(a.Max.Z, b.Max.Z)));
 
         /// <summary>Whether the inner box lies inside the area box, within <paramref name="tolerance"/>.</summary>
-        public static bool Contains((Vec3 Min, Vec3 Max) area, Vec3 innerMin, Vec3 innerMax, double tolerance = 1.0) =>
-            innerMin.X >= area.Min.X - tolerance && innerMin.Y >= area.Min.Y - tolerance && innerMin.Z >= area.Min.Z - tolerance
-            && innerMax.X <= area.Max.X + tolerance && innerMax.Y <= area.Max.Y + tolerance && innerMax.Z <= area.Max.Z + tolerance;
+        public static bool Contains((Vec3 Min, Vec3 Max) area, Vec3 innerMin, Vec3 innerMax, double tolerance = ShownTolerance) =>
+            CrossedSides(area, innerMin, innerMax, tolerance) == ViewLimits.None;
+
+        /// <summary>Sides of the area that the inner box reaches past by more than <paramref name="tolerance"/>.</summary>
+        public static ViewLimits CrossedSides((Vec3 Min, Vec3 Max) area, Vec3 innerMin, Vec3 innerMax, double tolerance = ShownTolerance) =>
+            Unless(innerMin.X >= area.Min.X - tolerance, ViewLimits.MinX) | Unless(innerMax.X <= area.Max.X + tolerance, ViewLimits.MaxX)
+            | Unless(innerMin.Y >= area.Min.Y - tolerance, ViewLimits.MinY) | Unless(innerMax.Y <= area.Max.Y + tolerance, ViewLimits.MaxY)
+            | Unless(innerMin.Z >= area.Min.Z - tolerance, ViewLimits.MinZ) | Unless(innerMax.Z <= area.Max.Z + tolerance, ViewLimits.MaxZ);
+
+        private static ViewLimits Unless(bool within, ViewLimits limit) => within ? ViewLimits.None : limit;
+
+        /// <summary>Largest distance past any one side of the area, and whether the inner box lies wholly beyond a side.</summary>
+        private static (double Overrun, bool Beyond) MeasureSides((Vec3 Min, Vec3 Max) area, Vec3 innerMin, Vec3 innerMax) =>
+            (new[]
+             {
+                 area.Min.X - innerMin.X, area.Min.Y - innerMin.Y, area.Min.Z - innerMin.Z,
+                 innerMax.X - area.Max.X, innerMax.Y - area.Max.Y, innerMax.Z - area.Max.Z
+             }.Max(),
+             innerMax.X < area.Min.X - ShownTolerance || innerMax.Y < area.Min.Y - ShownTolerance || innerMax.Z < area.Min.Z - ShownTolerance
+             || innerMin.X > area.Max.X + ShownTolerance || innerMin.Y > area.Max.Y + ShownTolerance || innerMin.Z > area.Max.Z + ShownTolerance);
 
         /// <summary>Number of <paramref name="parts"/> not fully inside the area.</summary>
         public static int CountNotInside((Vec3 Min, Vec3 Max) area, IEnumerable<PartBox> parts) =>
@@ -125,13 +146,29 @@
         }
 
         /// <summary>
+        /// Whether the box lies between the two ends of the slab, within <paramref name="tolerance"/>.
+        /// </summary>
+        public static bool InsideDepth(ViewDepthSlab slab, Vec3 min, Vec3 max, double tolerance = ShownTolerance) =>
+            CrossedDepth(slab, min, max, tolerance) == ViewLimits.None;
+
+        /// <summary>
+        /// Ends of the slab that the box reaches past by more than <paramref name="tolerance"/>.
         /// The slab spans -Down to +Up along its axis, so Down is a positive distance below the
         /// plane and is negated here.
         /// </summary>
-        public static bool InsideDepth(ViewDepthSlab slab, Vec3 min, Vec3 max, double tolerance = 1.0)
+        public static ViewLimits CrossedDepth(ViewDepthSlab slab, Vec3 min, Vec3 max, double tolerance = ShownTolerance)
         {
             var (tMin, tMax) = Along(min, max, slab.Axis);
-            return tMin - slab.Plane >= -slab.Down - tolerance && tMax - slab.Plane <= slab.Up + tolerance;
+            return Unless(tMin - slab.Plane >= -slab.Down - tolerance, ViewLimits.DepthDown)
+                | Unless(tMax - slab.Plane <= slab.Up + tolerance, ViewLimits.DepthUp);
+        }
+
+        /// <summary>Largest distance past either end of the slab, and whether the box lies wholly beyond an end.</summary>
+        private static (double Overrun, bool Beyond) MeasureDepth(ViewDepthSlab slab, Vec3 min, Vec3 max)
+        {
+            var (tMin, tMax) = Along(min, max, slab.Axis);
+            return (Math.Max(-slab.Down - (tMin - slab.Plane), tMax - slab.Plane - slab.Up),
+                    tMax - slab.Plane < -slab.Down - ShownTolerance || tMin - slab.Plane > slab.Up + ShownTolerance);
         }
 
         public static int CountOutsideDepth(ViewDepthSlab slab, IEnumerable<PartBox> parts) =>
@@ -143,13 +180,41 @@
         /// <paramref name="area"/>=Work Area, <paramref name="slab"/>=depth slab.
         /// A part counts when it lies outside the <paramref name="area"/> or the <paramref name="slab"/>; <c>null</c> when neither is known.
         /// </summary>
-        public static int? CountNotShown((Vec3 Min, Vec3 Max)? area, ViewDepthSlab? slab, IEnumerable<PartBox> parts)
-        {
-            // Null means the visibility is unknown, which differs from zero parts hidden.
+        public static int? CountNotShown((Vec3 Min, Vec3 Max)? area, ViewDepthSlab? slab, IEnumerable<PartBox> parts) =>
+            NotShown(area, slab, parts)?.Count;
+
+        /// <summary>
+        /// The parts behind <see cref="CountNotShown"/>, in the order given, each with what keeps it
+        /// from being fully shown; <c>null</c> when neither area nor slab is known.
+        /// </summary>
+        public static List<PartNotShown>? NotShown((Vec3 Min, Vec3 Max)? area, ViewDepthSlab? slab, IEnumerable<PartBox> parts)
+        {
+            // Null means the visibility is unknown, which differs from an empty list.
             if (area == null && slab == null) return null;
-            return parts.Count(p =>
-                (area is { } a && !Contains(a, p.Min, p.Max))
-                || (slab is { } s && !InsideDepth(s, p.Min, p.Max)));
+            return parts.Select(p => WhyNotShown(area, slab, p)).OfType<PartNotShown>().ToList();
+        }
+
+        /// <summary>What keeps the part from being fully shown, or null when no known limit does.</summary>
+        private static PartNotShown? WhyNotShown((Vec3 Min, Vec3 Max)? area, ViewDepthSlab? slab, PartBox part)
+        {
+            var crossed = ViewLimits.None;
+            double areaOverrun = 0, depthOverrun = 0;
+            bool hidden = false;
+            if (area is { } a && !Contains(a, part.Min, part.Max))
+            {
+                var past = MeasureSides(a, part.Min, part.Max);
+                crossed |= CrossedSides(a, part.Min, part.Max);
+                areaOverrun = past.Overrun;
+                hidden |= past.Beyond;
+            }
+            if (slab is { } s && !InsideDepth(s, part.Min, part.Max))
+            {
+                var past = MeasureDepth(s, part.Min, part.Max);
+                crossed |= CrossedDepth(s, part.Min, part.Max);
+                depthOverrun = past.Overrun;
+                hidden |= past.Beyond;
+            }
+            return crossed == ViewLimits.None ? null : new PartNotShown(part.Id, crossed, areaOverrun, depthOverrun, hidden);
         }
 
         /// <summary>
@@ -193,4 +258,20 @@
 
     /// <summary>A view's slice: Up and Down either side of its plane, which lies Plane mm from the global origin along Axis.</summary>
     internal sealed record ViewDepthSlab(Vec3 Axis, double Up, double Down, double Plane = 0);
+
+    /// <summary>Limits of a view that a part can reach past: the six Work Area sides and the two depth ends.</summary>
+    [Flags]
+    internal enum ViewLimits
+    {
+        None = 0,
+        MinX = 1, MinY = 2, MinZ = 4,
+        MaxX = 8, MaxY = 16, MaxZ = 32,
+        DepthUp = 64, DepthDown = 128
+    }
+
+    /// <summary>
+    /// A part that a view does not fully show. Each overrun is the largest distance past one limit of
+    /// its kind, 0 when none is crossed. Hidden means wholly beyond a limit; otherwise the part is cut.
+    /// </summary>
+    internal sealed record PartNotShown(int Id, ViewLimits Crossed, double AreaOverrun, double DepthOverrun, bool Hidden);
 }
